When a component identification record fails validation, the part number or revision that failed is cleared and the module type becomes Invalid. When the record is too short, nothing from it is kept at all. Someone diagnosing an odd control unit can then see that a value was refused, but the component cannot tell them what the unit sent.

Let callers read the module type, part number and revision as they arrived, including whatever part of a short record is present, with empty text for a field that never arrived. The existing values, exceptions and messages must stay as they are.

An ApplicationComponent built from a message buffer currently has one set of values, and that set does two jobs. It is where the decoded record lands, and it is also where validation leaves its verdict. As the header comment says, each field that fails is cleared and the module type becomes Invalid. Once the constructor returns, the component no longer holds the refused text.

Clearing is the right default. A caller that reads PartNumber should get a value it can trust or nothing. The trouble is that the refused value is often the interesting one. A part number with a stray character, or a module type byte that is not in the accepted list, is a clue to what the unit is, and a null hides it. The validation exceptions may carry some of this, which would have to be checked, but a caller should not have to take an exception apart to learn what a record said.

The short record is worse. When fewer than 12 bytes remain after start, the constructor stores a ComponentIdentificationDataException and decodes nothing. ModuleType keeps its default, and PartNumber and Revision stay null, even if most of the record arrived. The exception receives the whole buffer, but it is not given start, so a reader would have to know the offset and the layout to recover the fields by hand.

I want a second, read-only set of values that means "what the record said", next to the set that means "what we accept". I call them ReportedModuleType, ReportedPartNumber and ReportedRevision. The existing three properties keep their meaning, so code that treats null or Invalid as a refusal goes on working.

One alternative is to stop clearing the failed fields and let callers look at Exception first. That would hand unvalidated text to every caller that relies on null today, so I reject it. Another is to expose the twelve raw bytes. That is compatible, but it pushes the layout and the Latin-1 decoding out to callers, and this class exists to own both.

The decoding helper already does what the short case needs. GetStringFromMessageData returns an empty string when the field begins past the end of the buffer, and otherwise shortens the read to the bytes that remain. So I can decode all three reported values straight after the argument checks, before the length test, and let the accepted values take theirs from them once the length is known to be good. Each field is then decoded once, in one place.

The module type is the only read without a clamp. It sits at offset 0 of the record, so it needs only start itself to be a valid index. The range check just above demands start >= 0 and start < messageData.Length, and I take it that Require throws when the condition is false, as its name suggests. Under that condition the byte always exists, so ReportedModuleType need not be nullable. The cast is the same one the decoding branch uses now, so a byte with no named member simply keeps its number.

Take a buffer of length 20 with start 10. The length test gives 10 + 12 - 20 = 2, which is above zero, so the record is rejected and the message names 22 as the expected length. Today PartNumber and Revision are null and nothing else is available. With the new lines those two are still null and the message is the same, but ReportedModuleType holds the byte at 10, ReportedPartNumber holds the eight characters from 11 to 18, and ReportedRevision holds the single character at 19. If the length were 15 instead, the part number would have the four characters from 11 to 14 and the revision would be an empty string.

Now take a complete record at start 0 whose part number reads "1234567?" and whose revision reads "P01", and suppose the part number check refuses the question mark. Today PartNumber is null after construction and the text is gone from the component. Afterwards PartNumber is still null, while ReportedPartNumber gives "1234567?". A record that passes every check has equal values in both sets.

The constructor that takes values directly needs a decision too. It validates nothing, so what it was given is both reported and accepted, and I fill both sets from the arguments. Leaving the reported set empty there would force callers to know how a component was made before reading it. A null argument stays null in both, so from the parsing constructor an empty string means no bytes arrived, and a null can only come from a caller that passed one.

Several comments have to move with the behaviour. The helper's summary says the clamp never comes into play for the parsing constructor, and that stops being true. The note in the short branch should say that the reported values still hold what arrived. The summary on Validate should state that it leaves the reported set alone, because a later clean-up that cleared both would defeat the purpose. The property comments should warn that these values are unvalidated and may contain unprintable characters, so they suit diagnosis and not lookups.

Tests should pin down four things: a refused field is cleared while its reported counterpart keeps the text; a record cut in the middle of the revision gives the partial text and the same exception as before; a record cut before the revision gives an empty string for it; and the direct constructor fills both sets alike. A buffer holding only the module type byte is a good boundary case, since it gives that byte and two empty strings.

@@ -4,6 +4,8 @@
  * characters and three revision characters. The parsing constructor checks that enough bytes
  * remain and decodes the text fields as ISO Latin-1. It then validates them: each field that fails
  * is cleared (the module type becomes Invalid), and all failures are gathered into one exception.
+ * The Reported properties keep the values as they arrived, before validation, so a refused field
+ * or the readable part of a record that is too short can still be inspected.
  * The Exception property reports that exception first, and otherwise any exception carried by a
  * caption set through SetCaption.
  */
@@ -54,12 +56,20 @@
 
         /// <summary>
         /// start must lie inside messageData. Validation runs whether or not decoding succeeded.
+        /// The Reported properties are filled in either case.
         /// </summary>
         internal ApplicationComponent(byte[] messageData, int start, ModuleType[] validModules)
         {
             Check.NotNull.Require(log, messageData, "messageData");
             Check.InRange.Require(log, start >= 0 && start < messageData.Length, "start", start, "0 <= start < {0}",
                                   messageData.Length);
+
+            // Decoded before the length test, so that a short record still shows what arrived. The
+            // module type byte is at start itself, which is inside the buffer. The text fields are
+            // shortened to the bytes that remain.
+            ReportedModuleType = (ModuleType) messageData[start + ModuleTypeIndex];
+            ReportedPartNumber = GetStringFromMessageData(PartNumberIndex, PartNumberLength, start, messageData);
+            ReportedRevision = GetStringFromMessageData(RevisionIndex, RevisionLength, start, messageData);
 
             // True when fewer than 12 bytes remain after start. For example, with length 20 and
             // start 10, 10 + 12 - 20 = 2 > 0, so the data is rejected and the message reports 22
@@ -69,16 +79,14 @@
                 string message = string.Format("DID data is too short. Actual length: {0}. Expected length: {1}.",
                                                messageData.Length, start + TotalLength);
                 // The value returned by log.Error is stored. ModuleType keeps its default and
-                // PartNumber and Revision stay null.
+                // PartNumber and Revision stay null. Only the Reported properties hold what arrived.
                 Exception = log.Error(new ComponentIdentificationDataException(messageData, message));
             }
             else
             {
-                ModuleType = (ModuleType) messageData[start + ModuleTypeIndex];
-
-                PartNumber = GetStringFromMessageData(PartNumberIndex, PartNumberLength, start, messageData);
-                
-                Revision = GetStringFromMessageData(RevisionIndex, RevisionLength, start, messageData);
+                ModuleType = ReportedModuleType;
+                PartNumber = ReportedPartNumber;
+                Revision = ReportedRevision;
             }
 
             // After a length failure Validate returns at once, because Exception is already set.
@@ -87,13 +95,17 @@
 
         /// <summary>
         /// Takes the values as given and performs no validation, so Exception stays null unless a
-        /// caption with an exception is set later.
+        /// caption with an exception is set later. The Reported properties get the same values.
         /// </summary>
         internal ApplicationComponent(ModuleType moduleType, String partNumber, String revision)
         {
             ModuleType = moduleType;
             PartNumber = partNumber;
             Revision = revision;
+
+            ReportedModuleType = moduleType;
+            ReportedPartNumber = partNumber;
+            ReportedRevision = revision;
         }
 
         #endregion
@@ -116,12 +128,33 @@
         ///   one of the characters is incasing. Leading zeroes might be present and can't be removed however.
         /// </summary>
         public String Revision { get; private set; }
-        
+
+        /// <summary>
+        ///   Module type as it arrived, before validation. It keeps the received value when
+        ///   ModuleType has become Invalid, and may then have no named member.
+        /// </summary>
+        /// <seealso cref="ModuleType" />
+        public ModuleType ReportedModuleType { get; private set; }
+
+        /// <summary>
+        ///   Part number as it arrived, before validation. From a record that is too short it holds
+        ///   only the characters present, and is empty if there are none. The text is unvalidated
+        ///   and may contain unprintable characters, so use it for diagnosis and not for lookups.
+        /// </summary>
+        /// <seealso cref="PartNumber" />
+        public String ReportedPartNumber { get; private set; }
+
+        /// <summary>
+        ///   Revision level as it arrived, before validation. The same limits apply as for
+        ///   ReportedPartNumber.
+        /// </summary>
+        /// <seealso cref="Revision" />
+        public String ReportedRevision { get; private set; }
+
         /// <summary>
         /// Decodes count bytes from start + index. It returns an empty string when that offset is
         /// past the end, and shortens the read to the bytes that remain. The parsing constructor
-        /// calls it only after confirming 12 bytes remain, so the clamp does not come into play
-        /// there.
+        /// relies on both for the Reported properties of a record that is too short.
         /// </summary>
         private String GetStringFromMessageData(int index, int count, int start, byte[] messageData)
         {
@@ -174,7 +207,8 @@
         
         /// <summary>
         /// Each check records its exception and resets the failed value independently, so several
-        /// failures can be reported together.
+        /// failures can be reported together. The Reported properties are left alone on purpose:
+        /// they are the only place where a refused value can still be read.
         /// </summary>
         private void Validate(ModuleType[] validModules)
         {
